The connect error-path tests repeat the same setup in every case: start a server, connect and assert the result, then pump the manager until it is open or closed. The text of the recorded events is also spelled out in three ways: once where events are recorded, and again as hand-written strings in each expected list. If the event format changes, every expectation has to be found and edited by hand. A doc comment also points at a line number that no longer matches anything. The setup and the event format should each live in one place. Every test must keep checking exactly what it checks today.

Every test in this class begins the same way. It calls StartServer with the first message the server should send, passes the returned url to Connect with a fail callback, and wraps the call in Assert.True. The exception is ConnectWhileOpenKeepsTheCallbacksOfTheOpenConnection, which passes null as the fail callback and keeps the url in a local first because it connects a second time. Each test then calls Harness.Pump(m_Manager, () => m_Manager.IsClosed) or the same call with IsOpen. That is three copies of start-and-connect and four copies of the pump lambda in a class of three tests, and the class exists to grow more cases like these.

The event strings are the second source of duplication. The constructor records close events as $"closed {clientRequested} {code}", and RecordFail records "fail {code}". The tests then write the expected side by hand: $"fail {failCode}", $"closed False {failCode}", "closed True 1000" and "fail 1015". The format is therefore written down once for recording and several more times for expecting. The capital False and True rely on how bool formats inside an interpolated string. That only works because both sides happen to go through the same kind of interpolation.

I want one pair of small static helpers, FailEvent(int code) and ClosedEvent(bool clientRequested, int code), that return exactly the strings that are recorded today. The constructor's handler and RecordFail call them, and so do the expectations. FailEvent(1007) gives "fail 1007", as the old literal did. ClosedEvent(false, 1007) interpolates the bool as "False", giving "closed False 1007", the same text the theory expects today. ClosedEvent(true, 1000) gives "closed True 1000", matching the Disconnect expectation. The comparison in each test is therefore unchanged, and only the place where the format is spelled out moves.

The close handler passes the event's code straight into ClosedEvent's int parameter. The tests compare that code with numbers like 1007 and 1000 in the recorded text, so it is probably a plain numeric type. An int or any smaller integer type converts implicitly and prints the same digits. clientRequested prints as True or False today, so it is probably a bool. This still has to be checked against the delegate's signature when it compiles. If code turned out to be a wider type, the helper's parameter would be the thing to adjust, not the tests.

For the setup I add StartAndConnect(firstMessage, failCallback, secure = false). It starts the server, asserts that Connect returns true, and returns the url. Returning the url is what lets the while-open test use the same helper: it needs the address to attempt its second connect. I keep Connect itself, because that second connect has to assert false, not true. Folding that assertion into a helper parameter would hide the one check that makes the test meaningful.

The pump calls become PumpUntilOpen and PumpUntilClosed. I considered a single helper that takes a Func<bool>. That would only rename Harness.Pump and keep the lambda at every call site. Only two conditions are ever waited on, so two named helpers read better and remove the lambdas entirely.

I also considered one bigger helper that does start, connect and pump-until-closed in a single call, since the theory and the wss test both follow that exact sequence. I decided against it. The while-open test pumps until open rather than closed, and it has a step between connecting and closing. A combined helper would need a mode switch or would leave that test as an odd one out. Keeping connect and pump as separate steps keeps each test readable as a short story: connect, wait, assert.

Nothing about the checks loosens. The theory still asserts that Connect returned true, now inside StartAndConnect. It still pumps until IsClosed, and it still compares the full ordered list of two events. The while-open test still asserts the first connect succeeded and waits for IsOpen. It still asserts Assert.False on the second Connect, calls Disconnect, waits for IsClosed, and requires the list to be exactly the single close event. The wss test still asserts the connect was accepted and checks that the first recorded event is the 1015 fail. For inputs, the theory row with the header "{\"I\":0}" and code 1002 expects [FailEvent(1002), ClosedEvent(false, 1002)], which is ["fail 1002", "closed False 1002"], the same array as before.

One edge to keep in mind is the optional secure parameter. StartServer already has secure as an optional last parameter. I give StartAndConnect the same shape, with secure after the callback, so the wss test can name it as secure: true, just as it does now with StartServer. The default stays false, so the theory and the while-open test build plain ws urls exactly as before.

The order of events is untouched as well. RecordFail still appends to the same m_Events list that the close handler appends to, so the list still captures fail-before-close ordering. The theory's doc comment, which says the fail callback runs first and the close event follows with clientRequested false and the same code, remains accurate.

While I am here, the doc comment on FirstMessageSession says the initializer is "passed at 284". That refers to a position in the file rather than to code, and adding helpers above StartServer shifts everything anyway. I reword it to say that the initializer is the one passed to AddWebSocketService in StartServer. That describes the same thing without depending on where the line sits.

What the tests pin down afterwards is the same behaviour as before, and the point of the change is that a future test only has to write the inputs and the expected events. For example, it could use another malformed first message with its code, or a second secure case. It would not copy the plumbing or retype the event format. If the recorded format ever changes, such as adding the message text to close events, only ClosedEvent changes and every expectation follows.

@@ -31,7 +31,22 @@
     private WebSocketServer m_Server;
 
     public ConnectErrorPathTests() {
-      m_Manager.connectionClosedEvent += (clientRequested, code, message) => m_Events.Add($"closed {clientRequested} {code}");
+      m_Manager.connectionClosedEvent += (clientRequested, code, message) => m_Events.Add(ClosedEvent(clientRequested, code));
+    }
+
+    /// <summary>
+    /// The text recorded for a fail callback with the given code. Tests build their expected
+    /// events with it, so the format is written in one place.
+    /// </summary>
+    private static string FailEvent(int code) {
+      return $"fail {code}";
+    }
+
+    /// <summary>
+    /// The text recorded for a close event, for example "closed False 1007".
+    /// </summary>
+    private static string ClosedEvent(bool clientRequested, int code) {
+      return $"closed {clientRequested} {code}";
     }
 
     /// <summary>
@@ -44,8 +59,8 @@
     }
 
     /// <summary>
-    /// The initializer passed at 284 sets firstMessage on each new session, and the session sends
-    /// it as soon as the socket opens.
+    /// The initializer passed to AddWebSocketService in StartServer sets firstMessage on each new
+    /// session, and the session sends it as soon as the socket opens.
     /// </summary>
     private sealed class FirstMessageSession : WebSocketBehavior {
       public string firstMessage;
@@ -77,8 +92,26 @@
       return m_Manager.Connect(url, new AuthenticationPayload(EAuthenticationMethod.Anonymous, null), null, failCallback);
     }
 
+    /// <summary>
+    /// Starts a server that sends firstMessage, connects to it and asserts that the manager accepts
+    /// the connect. The url is returned so a test can connect to the same server again.
+    /// </summary>
+    private string StartAndConnect(string firstMessage, ConnectionFailDelegate failCallback, bool secure = false) {
+      string url = StartServer(firstMessage, secure);
+      Assert.True(Connect(url, failCallback));
+      return url;
+    }
+
+    private void PumpUntilOpen() {
+      Harness.Pump(m_Manager, () => m_Manager.IsOpen);
+    }
+
+    private void PumpUntilClosed() {
+      Harness.Pump(m_Manager, () => m_Manager.IsClosed);
+    }
+
     private void RecordFail(int code, string message) {
-      m_Events.Add($"fail {code}");
+      m_Events.Add(FailEvent(code));
     }
 
     /// <summary>
@@ -90,31 +123,30 @@
     [InlineData("{\"I\":0,\"C\":0}{\"SessionId\":\"s1\",\"InitData\":null}", 1007)]
     [InlineData("{\"I\":0}", 1002)]
     public void AnUnusableFirstMessageFailsTheConnect(string firstMessage, int failCode) {
-      Assert.True(Connect(StartServer(firstMessage), RecordFail));
-      Harness.Pump(m_Manager, () => m_Manager.IsClosed);
-      Assert.Equal(new[] { $"fail {failCode}", $"closed False {failCode}" }, m_Events);
+      StartAndConnect(firstMessage, RecordFail);
+      PumpUntilClosed();
+      Assert.Equal(new[] { FailEvent(failCode), ClosedEvent(false, failCode) }, m_Events);
     }
 
     [Fact]
     public void ConnectWhileOpenKeepsTheCallbacksOfTheOpenConnection() {
-      string url = StartServer(k_Initialization);
-      Assert.True(Connect(url, null));
-      Harness.Pump(m_Manager, () => m_Manager.IsOpen);
+      string url = StartAndConnect(k_Initialization, null);
+      PumpUntilOpen();
       // The second connect returns false and never calls its fail callback, so the only event is
       // the 1000 close from Disconnect.
       Assert.False(Connect(url, RecordFail));
       m_Manager.Disconnect();
-      Harness.Pump(m_Manager, () => m_Manager.IsClosed);
-      Assert.Equal(new[] { "closed True 1000" }, m_Events);
+      PumpUntilClosed();
+      Assert.Equal(new[] { ClosedEvent(true, 1000) }, m_Events);
     }
 
     [Fact]
     public void WssRefusesACertificateWhoseThumbprintIsNotListed() {
-      Assert.True(Connect(StartServer(k_Initialization, secure: true), RecordFail));
-      Harness.Pump(m_Manager, () => m_Manager.IsClosed);
+      StartAndConnect(k_Initialization, RecordFail, secure: true);
+      PumpUntilClosed();
       // Only the first event is checked: the client refuses this server's certificate and fails
       // with 1015.
-      Assert.Equal("fail 1015", m_Events[0]);
+      Assert.Equal(FailEvent(1015), m_Events[0]);
     }
   }
 }
